The photo columns in the access database window load every stored picture at full size. A camera photo of several thousand pixels ends up in a 320x240 cell, uses far more memory than the cell needs, and keeps its file locked while the window is open. The grid should show the photos scaled down to fit the cell, keeping their proportions. Callers should still be able to ask for full-size photos.

When the grid finishes binding, dataGridView1_DataBindingComplete goes through every row. For each row it builds a path from HlavnyProgram.imageAddr and the file name in cell 5 or 6. If the file exists, it puts the result of Image.FromFile into image column 7 or 8. It then sets the rows to 240 high and those columns to 320 wide. The image keeps its original resolution, so the cell is probably cropping or squeezing a much larger bitmap. Image.FromFile also holds the file open for as long as the Image lives, and here that is as long as the grid does. The class already has ResizeImage, which fits a picture inside a width and height box while keeping its aspect ratio. It reads the file inside a using block, so the source is released before the method returns. Nothing in the grid calls it yet.

I plan to add a small private helper that takes the cell value and returns either null or a photo. The null case keeps the existing "left out" rule for missing or empty names, because imageAddr plus an empty name is not an existing file. Both photo columns then go through the same path, and the two nearly identical blocks in the loop become one call each. The cell size becomes two constants, SirkaFotky and VyskaFotky, so the row height, column width and scaling box cannot drift apart. The option is a public ZmensovatFotky property, true by default. A caller that wants full size can set it in an object initializer before Show. Setting it then still applies, because the binding happens in Databaza_Load.

The other call the code suggests is ResizeImage with onlyResizeIfWider false. That would blow a 200x100 photo up to 320x160 and blur it. I pass true, so small photos keep their own size and only larger ones shrink. The column widths and row heights stay inside the loop as they are now. An empty table therefore still leaves the widths untouched.

Some examples with the new lines. A 4000x3000 photo gets width 320 and height 3000*320/4000 = 240, which fits, so the cell holds a 320x240 image instead of 4000x3000. A 3000x4000 portrait first gives height 4000*320/3000 = 426. That exceeds 240, so the width becomes 3000*240/4000 = 180 and the result is 180x240. A 200x100 photo keeps width 200 because 200 <= 320, its height stays 100, and it is returned at 200x100. With ZmensovatFotky set to false, all three come back at their original size, exactly as today.

Tests are worth adding for three things. A wide stored photo should land in column 7 as 320x240. A photo smaller than the cell should keep its size. After binding, the source file should no longer be locked, so it can be deleted or overwritten. Existing callers that only construct the form or call ResizeImage directly are not affected.

@@ -14,6 +14,23 @@
         public Databaza()
         {
             InitializeComponent();
+        }
+
+        // Size of the cells in the two photo columns.
+        private const int SirkaFotky = 320;
+        private const int VyskaFotky = 240;
+
+        private bool zmensovatFotky = true;
+
+        /// <summary>
+        /// When true (the default), the photos in the grid are scaled down to fit the photo cells,
+        /// keeping their aspect ratio; when false, they are shown at full size as stored on disk.
+        /// Set it before the form is shown.
+        /// </summary>
+        public bool ZmensovatFotky
+        {
+            get { return zmensovatFotky; }
+            set { zmensovatFotky = value; }
         }
         private void Databaza_Load(object sender, EventArgs e)
         {
@@ -67,6 +84,18 @@
             }
         }
     
+        private Image NacitajFotku(object nazov)
+        {
+            string subor = HlavnyProgram.imageAddr + nazov;
+            if (!File.Exists(subor))
+                return null;
+            // ResizeImage reads the file only while scaling it, so the photo on disk is not kept
+            // locked; small photos keep their own size instead of being enlarged.
+            if (ZmensovatFotky)
+                return ResizeImage(subor, SirkaFotky, VyskaFotky, true);
+            return Image.FromFile(subor);
+        }
+
         private void dataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             // Cells 5 and 6 hold the file names of the two stored photos. Image columns 7 and 8
@@ -75,16 +104,11 @@
             {
                 // A photo whose file name is empty or whose file is missing is left out, and the
                 // loop goes on with the remaining rows.
-                string subor = HlavnyProgram.imageAddr + dataGridView1.Rows[i].Cells[5].Value;
-                Image obrazok = File.Exists(subor) ? Image.FromFile(subor) : null;
-                dataGridView1.Rows[i].Height =  240;
-                dataGridView1.Columns[7].Width = 320;
-                dataGridView1.Rows[i].Cells[7].Value = obrazok;
-                subor = HlavnyProgram.imageAddr + dataGridView1.Rows[i].Cells[6].Value;
-                Image image = File.Exists(subor) ? Image.FromFile(subor) : null;
-                dataGridView1.Rows[i].Cells[8].Value = image;
-                dataGridView1.Rows[i].Height = 240;
-                dataGridView1.Columns[8].Width = 320;
+                dataGridView1.Rows[i].Height = VyskaFotky;
+                dataGridView1.Columns[7].Width = SirkaFotky;
+                dataGridView1.Rows[i].Cells[7].Value = NacitajFotku(dataGridView1.Rows[i].Cells[5].Value);
+                dataGridView1.Rows[i].Cells[8].Value = NacitajFotku(dataGridView1.Rows[i].Cells[6].Value);
+                dataGridView1.Columns[8].Width = SirkaFotky;
             }
 
         }
